Elements whose state wraps around (Repeat, or LoopUntilStamped before the stamp) are dials, but the level runtime measures distances on them as if they were straight lines. On a 0..1 dial at 0.97, a hotspot at 0.05 is 0.08 away. Today it is treated as 0.92 away, so it is never selected and is not picked as nearest, and snapping or stateTowards turns the dial the long way round. Hotspot selection, snapping, stateTowards and closeness checks should take the short way across the seam on wrapping elements. closeEnough should also accept an element, so scripts can test a dial's position the same way. Clamped elements must behave exactly as now.

The runtime already knows which elements wrap. applyRepeatMode resolves LoopUntilStamped to Repeat before the stamp and to Clamp after it. It then folds the value back into min..max with Mathf.Repeat. Everything after that point ignores the wrap. stateTowards hands target straight to Mathf.MoveTowards. selectedHotspot and pickHotspotIndex compare plain absolute differences. moveTowardsHotspot also uses MoveTowards on the raw positions. So the state wraps, but every distance and every direction is computed on an unwrapped line.

Here is an example. Take a repeating 0..1 element at 0.9, with stateTowards to 0.1 at speed 1 and a deltaTime of 0.05. The present code gives 0.85, heading down through 0.5. The short way is up through the seam, which gives 0.95. A second example uses hotspots at 0.05 and 0.8 with the dial at 0.97, each with radius 0.1. selectedHotspot finds nothing today, because 0.92 and 0.17 are both beyond the radius. pickHotspotIndex then picks 0.8, and moveTowardsHotspot drags the dial 0.17 backwards instead of 0.08 forwards. A script that snaps spinners every frame, as the spinner level does through pickHotspot and moveTowardsHotspot, visibly turns them the wrong way near the seam.

The cause is the same in every place, so I want one rule for "which way and how far" and to use it everywhere. First, I pull the mode resolution out of applyRepeatMode into a public wrapsAround(element). It is true for Repeat, true for LoopUntilStamped while the element is not stamped, and false for everything else. That is exactly the choice applyRepeatMode makes today, because any mode other than a resolved Repeat clamps. applyRepeatMode then becomes a two-branch use of it, with identical results.

On top of that sits stateDelta(element, from, to), the signed amount to add to from to reach to. On a clamped range it is just to - from. On a wrapping range it folds the difference into 0..range with Mathf.Repeat and subtracts the range if the result is past half. It keeps the plain difference whenever the folded one is not strictly shorter. That way an even split, such as 0.25 to 0.75 or 0.75 to 0.25, keeps its present direction. It also means 0.99 to 1 stays +0.01 rather than becoming something odd. From 0.9 to 0.1 it gives +0.2 rather than -0.8. From 0.99 to 0 it gives about +0.01. A zero-width range returns the plain difference instead of dividing by nothing.

The stepping logic is a private stepTowards. It returns to when the delta fits within maxDelta, and otherwise from plus the sign of the delta times maxDelta. For a clamped element this is exactly Mathf.MoveTowards, including the odd case of a negative maxDelta moving away. So stateTowards on clamped elements is unchanged. For a wrapping one the result may lie past max. For example, 0.95 + 0.05 gives 1.0 on the way to 0.1, and stateSet already folds that back. When the last step lands, to itself is returned, so the dial ends exactly on the target instead of on a float a hair off it after wrapping.

An alternative the code suggests is to teach selectedHotspot to wrap its hotspot positions instead of measuring distance. That would need the same half-range reasoning in three places, and it would not help stateTowards. A single delta function keeps the rule in one spot. It also gives closeEnough a natural element overload. Scripts currently write checks like closeEnough(p3[0].current, 0.1666667f, 0.01f). An element version measures through stateDelta, so a dial at 0.995 is close enough to 0. It is an overload with an Element first parameter, and a float never converts to Element, so existing float calls resolve as before.

selectedHotspot needs care because of regularHotspots. On a 0..1 dial regularHotspots(4) places hotspots at both 0 and 1, which are the same point. Today 0.99 is held by the hotspot at 1 (index 4). With pure wrapped distance the hotspot at 0 would also hold it and, being first, would win. That would change the index scripts see for an element that sits there today. So I keep the existing plain loop first, unchanged. Only when no hotspot holds current the plain way, and the element wraps, does a second loop test the wrapped distance. Every value that matched before matches the same index. Values that matched nothing, like 0.98 against a hotspot at 0.05 with radius 0.1, now find it. I also note in regularHotspots' comment that the two ends coincide on a wrapping range.

pickHotspotIndex's nearest search switches to the wrapped distance. Exact ties are broken by the smaller plain distance, again so the hotspot at 1 keeps 0.99's side of the seam when both ends are equally near. I start nearest at infinity and loop from index 0 rather than seeding with hotspots[0]. This way an empty array still returns 0, as the present loop does, instead of throwing inside this method. A NaN current also still returns 0, because every comparison fails. For a clamped element the wrapped distance is the plain one, the tie-break compares two equal plain distances and never fires, and the result is exactly the present strict-less-than search.

moveTowardsHotspot keeps its shape but steps with stepTowards. The commited adjustment stays element.commited += element.current - before. For a resting element, commited equals current before the move and still equals it after, even when current wrapped from 0.97 to 0.02. That stays true because the adjustment uses the wrapped difference of -0.95 rather than the step of +0.05. For a drag in progress, commited plus the drag offset shifts by the same -0.95, and the repeat mode folds that back to the same 0.02. So the drag keeps its place too. The comment saying commited "moves by the same amount" needs to say that the amount is measured after wrapping, and I update it.

What stays untouched matters as much. stateOffset still returns commited plus offset before the repeat mode, so callers that read a negative value past min keep getting it. stateSet, the stamps, isAnimating and stateAnimate01 keep their arithmetic. Their values only pass through applyRepeatMode, whose results do not change. LoopUntilStamped elements that have been stamped clamp, so wrapsAround is false for them and they measure plainly, which matches how they now behave.

Callers will notice a few things, all on wrapping elements only. stateTowards now takes the short way. selectedHotspot can return an index across the seam where it returned -1. pickHotspotIndex can prefer a hotspot across the seam. moveTowardsHotspot turns through the seam when that is shorter. There are also two new public helpers, wrapsAround and stateDelta, and the closeEnough overload.

Tests should pin several cases. stateDelta on 0..1 wrapping gives +0.2 for 0.9 to 0.1, -0.5 for 0.75 to 0.25, and +0.01 for 0.99 to 1. It gives -0.8 on a clamped element for 0.9 to 0.1. stateTowards from 0.9 to 0.1 with a step of 0.05 reaches 0.95, and a final step lands exactly on 0.1. selectedHotspot with regularHotspots(4) at 0.99 still returns 4. A hotspot at 0.05 with radius 0.1 holds 0.98. pickHotspotIndex for 0.97 against 0.05 and 0.8 returns the first. A LoopUntilStamped element behaves plainly once stamped.

@@ -51,15 +51,62 @@
     /// is stamped, and clamps after that.
     /// </summary>
     private static float applyRepeatMode(Element element, float value) {
-        RepeatMode mode = element.repeatMode;
-        if (mode == RepeatMode.LoopUntilStamped) {
-            mode = wasStamped(element) ? RepeatMode.Clamp : RepeatMode.Repeat;
-        }
-
-        if (mode == RepeatMode.Repeat) {
+        if (wrapsAround(element)) {
             return element.min + Mathf.Repeat(value - element.min, element.max - element.min);
         }
         return Mathf.Clamp(value, element.min, element.max);
+    }
+
+    /// <summary>
+    /// Whether the element's range wraps right now: always under Repeat, and under
+    /// LoopUntilStamped until the element is stamped. A wrapping range joins max back onto min,
+    /// like a dial, so distances on it are measured the short way round.
+    /// </summary>
+    public static bool wrapsAround(Element element) {
+        if (element.repeatMode == RepeatMode.LoopUntilStamped) {
+            return !wasStamped(element);
+        }
+        return element.repeatMode == RepeatMode.Repeat;
+    }
+
+    /// <summary>
+    /// The signed amount to add to from to reach to. On a clamped range it is to - from. On a
+    /// wrapping range it is the shorter way round, so with 0..1 going from 0.9 to 0.1 is +0.2
+    /// rather than -0.8; when the way across the seam is not strictly shorter, as from 0.75 to
+    /// 0.25, it stays to - from.
+    /// </summary>
+    public static float stateDelta(Element element, float from, float to) {
+        float delta = to - from;
+        if (!wrapsAround(element)) {
+            return delta;
+        }
+
+        float range = element.max - element.min;
+        if (range <= 0f) {
+            return delta;
+        }
+
+        float wrapped = Mathf.Repeat(delta, range);
+        if (wrapped > range * 0.5f) {
+            wrapped -= range;
+        }
+        if (Mathf.Abs(wrapped) >= Mathf.Abs(delta)) {
+            return delta;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Like Mathf.MoveTowards, but in the direction stateDelta gives: to itself once it is within
+    /// maxDelta, else from moved by maxDelta. On a wrapping range the result may lie past min or
+    /// max; the repeat mode folds it back when it is set.
+    /// </summary>
+    private static float stepTowards(Element element, float from, float to, float maxDelta) {
+        float delta = stateDelta(element, from, to);
+        if (Mathf.Abs(delta) <= maxDelta) {
+            return to;
+        }
+        return from + Mathf.Sign(delta) * maxDelta;
     }
 
     /// <summary>
@@ -86,10 +133,11 @@
     }
 
     /// <summary>
-    /// Moves current towards target by speed per second.
+    /// Moves current towards target by speed per second, landing exactly on it. A wrapping
+    /// element takes the short way round, so with 0..1 it goes from 0.9 to 0.1 through 1.
     /// </summary>
     public static void stateTowards(Element element, float target, float speed, bool commit) {
-        stateSet(element, Mathf.MoveTowards(element.current, target, speed * Time.deltaTime), commit);
+        stateSet(element, stepTowards(element, element.current, target, speed * Time.deltaTime), commit);
     }
 
     /// <summary>
@@ -198,6 +246,8 @@
     /// <summary>
     /// count + 1 hotspots spread evenly over 0..1, both ends included, each reaching half way to
     /// its neighbours. regularHotspots(4) gives 0, 0.25, 0.5, 0.75 and 1 with radius 0.125.
+    /// On a wrapping 0..1 element the two ends are the same place; a value just below 1 still
+    /// belongs to the hotspot at 1 and one just above 0 to the hotspot at 0.
     /// </summary>
     public static Hotspot[] regularHotspots(int count) {
         Hotspot[] hotspots = new Hotspot[count + 1];
@@ -208,7 +258,17 @@
     }
 
     /// <summary>
-    /// The index of the first hotspot whose radius holds current, or -1 if none does.
+    /// How far current is from the hotspot, the short way round on a wrapping element.
+    /// </summary>
+    private static float hotspotDistance(Element element, Hotspot hotspot) {
+        return Mathf.Abs(stateDelta(element, element.current, hotspot.position));
+    }
+
+    /// <summary>
+    /// The index of the first hotspot whose radius holds current, or -1 if none does. On a
+    /// wrapping element a hotspot also holds values just across the seam, so with 0..1 a hotspot
+    /// at 0.05 with radius 0.1 holds 0.98; that is tried only when no hotspot holds current the
+    /// plain way.
     /// </summary>
     public static int selectedHotspot(Element element, Hotspot[] hotspots) {
         for (int i = 0; i < hotspots.Length; i++) {
@@ -216,12 +276,22 @@
                 return i;
             }
         }
+
+        if (!wrapsAround(element)) {
+            return -1;
+        }
+        for (int i = 0; i < hotspots.Length; i++) {
+            if (hotspotDistance(element, hotspots[i]) <= hotspots[i].radius) {
+                return i;
+            }
+        }
         return -1;
     }
 
     /// <summary>
     /// The index of the hotspot the element belongs to: the first whose radius holds current, or
-    /// else the nearest one.
+    /// else the nearest one, measured the short way round on a wrapping element. Of two equally
+    /// near hotspots the one nearer the plain way wins, and of those the first.
     /// </summary>
     public static int pickHotspotIndex(Element element, Hotspot[] hotspots) {
         int index = selectedHotspot(element, hotspots);
@@ -230,9 +300,13 @@
         }
 
         index = 0;
-        for (int i = 1; i < hotspots.Length; i++) {
-            if (Mathf.Abs(element.current - hotspots[i].position) < Mathf.Abs(element.current - hotspots[index].position)) {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < hotspots.Length; i++) {
+            float distance = hotspotDistance(element, hotspots[i]);
+            bool plainlyNearer = Mathf.Abs(element.current - hotspots[i].position) < Mathf.Abs(element.current - hotspots[index].position);
+            if (distance < nearest || (distance == nearest && plainlyNearer)) {
                 index = i;
+                nearest = distance;
             }
         }
         return index;
@@ -251,12 +325,14 @@
 
     /// <summary>
     /// Moves current towards the hotspot by at most maxDelta, landing exactly on its position
-    /// (a repeating element that reaches 1 wraps to 0). commited moves by the same amount, so a
-    /// drag in progress keeps its offset and a resting element stays committed where it is.
+    /// (a repeating element that reaches 1 wraps to 0). A wrapping element takes the short way
+    /// round, so with 0..1 it goes from 0.97 to 0.05 through the seam. commited moves by the same
+    /// amount as current after wrapping, so a drag in progress keeps its offset and a resting
+    /// element stays committed where it is.
     /// </summary>
     public static void moveTowardsHotspot(Element element, Hotspot hotspot, float maxDelta) {
         float before = element.current;
-        stateSet(element, Mathf.MoveTowards(element.current, hotspot.position, maxDelta), false);
+        stateSet(element, stepTowards(element, element.current, hotspot.position, maxDelta), false);
         element.commited += element.current - before;
     }
 
@@ -265,6 +341,14 @@
     /// </summary>
     public static bool closeEnough(float a, float b, float epsilon = 0.01f) {
         return Mathf.Abs(a - b) <= epsilon;
+    }
+
+    /// <summary>
+    /// Whether the element's current is at most epsilon from target, measured the short way
+    /// round on a wrapping element, so with 0..1 a dial at 0.995 is close enough to 0.
+    /// </summary>
+    public static bool closeEnough(Element element, float target, float epsilon = 0.01f) {
+        return Mathf.Abs(stateDelta(element, element.current, target)) <= epsilon;
     }
 
     // Quests //
